The three patient insurance lookups in this class each build their own SELECT on Insurance.Insurance, fetch their own adapter and fill their own table. They have already drifted apart in small ways: different sort orders, a table alias in two of them but not the third, and differently worded adapter checks. Any new filter or column has to be copied into every copy by hand. I want the query built and run in one place, so each lookup only states how it differs. Every existing method must keep returning the same rows, columns and order, and fail in the same way.

Today GetKanjyaSyuHokenByKanjyaID, GetMainInsData and fncGetMainInsDataAcc each repeat the same sequence. They concatenate " SELECT ", " * ", " FROM " and Insurance.Insurance. They add a WHERE on 患者ID and a status condition, then an ORDER BY that starts with 主保険フラグ DESC and ends with ID DESC. After that they call mDBEC.GetAdapter, throw if the adapter is missing, and fill a fresh DataTable. The only real differences are these: the status condition (= 0 in the first, <> 9 in the other two), whether 主保険フラグ = 1 is appended, whether the 予備３ column list follows the star, whether 対象期間開始 DESC sits in the middle of the sort, and how the patient ID literal is produced.

Because each method carries its own copy, the copies have already wandered. The first has no alias, prefixes its status line with a tab and throws "[Error]:OdbcDataAdapter". The others use the alias M and throw "[Error]:Adapter". It also allocates an OdbcDataAdapter at the top that is thrown away as soon as GetAdapter returns. None of this is wrong in itself. The risk is that the next person to add a condition or change the table touches two copies and misses the third.

My plan is one private routine that builds and runs the query, with every point of difference passed in as a parameter. It takes the already-formed comparison value for 患者ID, the status condition text, the main-flag boolean, an optional select-list fragment and a boolean for the 対象期間開始 sort key. It returns the filled table and lets exceptions propagate. Each public method keeps its own try/catch, so the current failure behaviour stays exactly where it is. GetKanjyaSyuHokenByKanjyaID swallows the exception silently. The other two pass it to WMLIB.Debug.WriteLine and return null.

I considered a smaller step: merging only GetMainInsData and fncGetMainInsDataAcc, since their WHERE clauses are already identical. That would leave the status-0 lookup as the one copy that keeps drifting, and it is the one that already looks most different. The status-0 lookup has the same shape, so it belongs on the same path. I also considered passing a finished ORDER BY string instead of a boolean. But all three orders share the same first and last keys, and only the middle key varies. A boolean states exactly that and cannot produce an order the class never uses.

The status conditions become two private constants, one for "= 0" and one for "<> 9". The call sites then show which filter they use without a bare literal repeated in each method. Each constant is written without a table prefix, and the routine puts "M." in front of it.

The patient ID is the subtle part. GetKanjyaSyuHokenByKanjyaID doubles single quotes and wraps the value in quotes itself. The other two use mcSQL.LeGal(pPatiID, DbType.String). I do not want to change what text reaches the database for any caller. So the routine takes the comparison value ready-made, and each method keeps producing it exactly as it does now. For the ID 12'3, the first method still sends '12''3'. The LeGal-based methods still send whatever LeGal returns. The null-or-empty check on strKanjyaID stays in the public method before any SQL is built.

The extra select-list needs care for the case where fncGetMainInsData_SelectSQLAdd returns "" from its catch. Today fncGetMainInsDataAcc appends "," followed by that empty string. That produces "SELECT * , FROM", which fails, so the method returns null. If the routine skipped the comma whenever the fragment was empty, that failure would quietly become a table without the 27 extra columns. So the routine treats null as "no extra columns" and appends "," plus the fragment for any non-null value, empty or not. The two plain lookups pass null. fncGetMainInsDataAcc passes the fragment as before. Its failure path is unchanged.

The negative-count check from GetMainInsData and fncGetMainInsDataAcc moves into the routine, together with its comment. That means GetKanjyaSyuHokenByKanjyaID now also passes through the ret < 0 guard, which it never had. Fill returns the number of rows added, so the guard never fires for it. An empty result is still an empty table, as the existing comment says. I reword that comment slightly so it still holds. The exception text when the adapter is null becomes "[Error]:Adapter" for all three. The first method catches the exception without logging it, so no caller can see which text it had.

Take GetMainInsData("10021", true) as an example. Before and after, the SQL selects * from Insurance.Insurance M where M.患者ID equals the LeGal text, with M.ステータスコード <> 9 and M.主保険フラグ = 1. It is ordered by 主保険フラグ DESC, ID DESC, and the coverage start date stays out of the sort because the boolean is false. fncGetMainInsDataAcc("10021") produces star, comma and the 27 $PIECE aliases. Its WHERE is the same minus the main-flag clause, and its order is 主保険フラグ DESC, 対象期間開始 DESC, ID DESC. That is the same as now, apart from indentation whitespace inside the string.

For GetKanjyaSyuHokenByKanjyaID("10021") the SQL now gains the alias M, and the status comparison reads M.ステータスコード = 0 instead of a tab followed by ステータスコード = 0. The table has a single source, so the alias does not change which rows match or in what order. The result is the same status-0 rows sorted by main flag, coverage start and ID, all descending.

The argument evaluation order in fncGetMainInsDataAcc changes slightly. Named arguments are evaluated left to right, so LeGal now runs before fncGetMainInsData_SelectSQLAdd, where previously the fragment was built first. The fragment builder only concatenates constants, and LeGal only formats its argument. Neither should depend on the other, though LeGal's side effects would be worth confirming. I use named arguments at the three call sites because two booleans and a nullable string in a row would otherwise be unreadable.

Comments that describe each method's filter and sort move into the methods next to the call, so they still say what that method asks for. The file header says each query method builds its own SQL and gets its own adapter. After this change that is no longer true, so the header needs rewording to describe the shared routine and what it is parameterised by.

A test should pin the generated SQL for fixed inputs against the current output, normalised for whitespace and the new alias. For example, a patient ID containing a quote through the first method, bMainHoken true and false through the second, and the Acc variant with its fragment. It should also check that the existing row counts hold: two status-0 rows for the known patient, and one main row when bMainHoken is true. It should check that Rows[0] from fncGetMainInsDataAcc is still the row with the highest main flag and latest coverage start. Finally, with an unassigned mDBEC, all three methods should still return null rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Reads a patient's insurance rows from Insurance.Insurance over ODBC, using the DBEC held in
- * mDBEC, which must be assigned before any query runs. Each query method builds its SQL as a
- * string, gets an adapter from mDBEC, fills a new DataTable and returns it, or returns null when
- * anything fails. fncGetMainInsDataAcc reuses the column list built by
- * fncGetMainInsData_SelectSQLAdd, which splits one packed field into named columns. The three
- * lookups differ only in their status filter and sort order.
+ * mDBEC, which must be assigned before any query runs. All three lookups go through one private
+ * query routine that builds the SQL as a string, gets an adapter from mDBEC, fills a new
+ * DataTable and returns it; each public method returns null when anything fails.
+ * fncGetMainInsDataAcc passes the column list built by fncGetMainInsData_SelectSQLAdd, which
+ * splits one packed field into named columns. The lookups differ only in their status filter,
+ * main-flag filter, extra columns and sort order, which are the routine's parameters.
  */
 using System;
 using System.Data;//DataTable使用
@@ -27,6 +28,10 @@
 			}
 		}
 
+		//ステータス条件（共通取得処理用）
+		private const string STATUS_COND_ZERO = "ステータスコード = 0 ";
+		private const string STATUS_COND_EXCEPT9 = "ステータスコード <> 9 ";
+
 		#region "関数"
 
         /// <summary>
@@ -35,8 +40,6 @@
         /// <param name="strKanjyaID">該当患者ID</param>
         public DataTable GetKanjyaSyuHokenByKanjyaID(string strKanjyaID)
         {
-            OdbcDataAdapter dbaAdapter = new OdbcDataAdapter();
-
             //検索条件を指定しているかチェック
             if (Information.IsNothing(strKanjyaID) | (strKanjyaID == ""))
             {
@@ -45,45 +48,16 @@
 
             try 
             {
-                int returnValue;
-                string strSQL = string.Empty;
-
-                //-------SQL文作成-----
-
-                strSQL += " SELECT";
-                strSQL += " * ";
-                strSQL += " FROM ";
-                strSQL += " Insurance.Insurance ";
-                strSQL += " WHERE ";
                 // Single quotes are doubled so the ID stays one string literal, e.g. 12'3 becomes
-                // '12''3'.
-                strSQL += " 患者ID = '" + strKanjyaID.Replace("'", "''") + "'";
-                strSQL += " AND ";
-                // Only status 0 rows are listed here, while the other two lookups keep every
-                // status except 9.
-                strSQL += "	ステータスコード = 0 ";
-                strSQL += " ORDER BY";
-                // Higher main-flag values sort first, then the latest coverage start, with the
-                // higher ID breaking ties.
-                strSQL += "     主保険フラグ DESC,";
-                strSQL += "     対象期間開始 DESC,";
-                strSQL += "     ID DESC";
-
-                //-------SQL文作成-----
-
-                dbaAdapter = mDBEC.GetAdapter(strSQL);
-
-                if (Information.IsNothing(dbaAdapter))
-                {
-                    throw new Exception("[Error]:OdbcDataAdapter");
-                }
-
-                DataTable rtnTable = new DataTable();
-                // An empty result comes back as an empty table, so null from this method always
-                // means a null or empty ID or an exception.
-                returnValue = dbaAdapter.Fill(rtnTable);
-
-                return rtnTable;
+                // '12''3'. Only status 0 rows are listed here, while the other two lookups keep
+                // every status except 9. Higher main-flag values sort first, then the latest
+                // coverage start, with the higher ID breaking ties. An empty result comes back as
+                // an empty table, so null from this method means a null or empty ID or an exception.
+                return fncSelectInsurance(strIDValue: "'" + strKanjyaID.Replace("'", "''") + "'",
+                                          strStatusCond: STATUS_COND_ZERO,
+                                          bMainHoken: false,
+                                          strSelectAdd: null,
+                                          bSortByStart: true);
 
             }
 
@@ -112,49 +86,16 @@
 
             try
             {
-                int ret;
-
-                DataTable outData = new DataTable();
-
-                #region "Set Sql"
-                //<get data>
-                string strSQL = string.Empty;
-
-                strSQL += " SELECT ";
-                strSQL += " *    ";
-                strSQL += " FROM ";
-                strSQL += "     Insurance.Insurance M ";
-                strSQL += " WHERE ";
-                strSQL += "     M.患者ID = " + mcSQL.LeGal(pPatiID, DbType.String);
-                strSQL += " AND ";
                 // Unlike GetKanjyaSyuHokenByKanjyaID, this returns rows with any status other than
-                // 9, not just status 0.
-                strSQL += "     M.ステータスコード <> 9 ";
-                // With bMainHoken true only main-flag rows remain. With the default false, all of
-                // the patient's non-9 rows are returned.
-                if (bMainHoken == true) strSQL += " AND M.主保険フラグ = 1 ";
-                // Sorted by main flag then ID, both descending, without the coverage start date
-                // used by the other two lookups.
-                strSQL += " ORDER BY";
-                strSQL += "     主保険フラグ DESC,";
-                strSQL += "     ID DESC";
-                //</get data>
-                #endregion
-
-                OdbcDataAdapter ada;
-
-                ada = mDBEC.GetAdapter(strSQL);
-                if (ada == null)
-                    throw new Exception("[Error]:Adapter");
-
-                ret = ada.Fill(outData);
-
-                // Fill returns the number of rows added, so only a negative count becomes null.
-                // Zero rows still return an empty table.
-                if (ret < 0)
-                    outData = null;
-
-                return outData;
+                // 9, not just status 0. With bMainHoken true only main-flag rows remain. With the
+                // default false, all of the patient's non-9 rows are returned. Sorted by main flag
+                // then ID, both descending, without the coverage start date used by the other two
+                // lookups.
+                return fncSelectInsurance(strIDValue: mcSQL.LeGal(pPatiID, DbType.String),
+                                          strStatusCond: STATUS_COND_EXCEPT9,
+                                          bMainHoken: bMainHoken,
+                                          strSelectAdd: null,
+                                          bSortByStart: false);
             }
             catch (Exception e)
             {
@@ -243,50 +184,14 @@
 
             try
             {
-                int ret;
-                string SelectSQLAdd;
-
-                SelectSQLAdd = fncGetMainInsData_SelectSQLAdd();
-
-                DataTable outData = new DataTable();
-
-                #region "Set Sql"
-                //<get data>
-                string strSQL = string.Empty;
-
-                strSQL += " SELECT ";
-                strSQL += " *    ";
                 // The fragment follows *, so the result holds every stored column plus the 27
-                // aliases taken from 予備３.
-                strSQL += "," + SelectSQLAdd;
-                strSQL += " FROM ";
-                strSQL += "     Insurance.Insurance M ";
-                strSQL += " WHERE ";
-                strSQL += "     M.患者ID = " + mcSQL.LeGal(pPatiID, DbType.String);
-                strSQL += " AND ";
-                strSQL += "     M.ステータスコード <> 9 ";
-                if (bMainHoken == true) strSQL += " AND M.主保険フラグ = 1 ";
-                strSQL += " ORDER BY";
-                strSQL += "     主保険フラグ DESC,";
-                // Same filter as GetMainInsData, but the coverage start date sits between main
-                // flag and ID, matching GetKanjyaSyuHokenByKanjyaID's order.
-                strSQL += "     対象期間開始 DESC,";
-                strSQL += "     ID DESC";
-                //</get data>
-                #endregion
-
-                OdbcDataAdapter ada;
-
-                ada = mDBEC.GetAdapter(strSQL);
-                if (ada == null)
-                    throw new Exception("[Error]:Adapter");
-
-                ret = ada.Fill(outData);
-
-                if (ret < 0)
-                    outData = null;
-
-                return outData;
+                // aliases taken from 予備３. Same filter as GetMainInsData, but the coverage start
+                // date sits between main flag and ID, matching GetKanjyaSyuHokenByKanjyaID's order.
+                return fncSelectInsurance(strIDValue: mcSQL.LeGal(pPatiID, DbType.String),
+                                          strStatusCond: STATUS_COND_EXCEPT9,
+                                          bMainHoken: bMainHoken,
+                                          strSelectAdd: fncGetMainInsData_SelectSQLAdd(),
+                                          bSortByStart: true);
             }
             catch (Exception e)
             {
@@ -298,6 +203,54 @@
                 mcSQL = null;
             }
 
+        }
+
+        //***************************************************
+        //保険情報取得 共通処理
+        //
+        //***************************************************
+        /// <summary>
+        /// Insurance.Insurance から患者の保険リストを取得する共通処理
+        /// </summary>
+        /// <param name="strIDValue">患者IDの比較値（引用符付きのSQL文字列）</param>
+        /// <param name="strStatusCond">ステータス条件</param>
+        /// <param name="bMainHoken">True:主保険フラグ = 1 のみ</param>
+        /// <param name="strSelectAdd">* の後に追加する列（null:追加なし）</param>
+        /// <param name="bSortByStart">True:対象期間開始 DESC を並び順に含める</param>
+        /// <returns>取得したデータテーブル。例外は呼び出し元で処理する</returns>
+        private DataTable fncSelectInsurance(string strIDValue, string strStatusCond, bool bMainHoken, string strSelectAdd, bool bSortByStart)
+        {
+            string strSQL = string.Empty;
+
+            strSQL += " SELECT ";
+            strSQL += " *    ";
+            // Any non-null fragment, even "", follows * after a comma, so a failed column list
+            // still makes the query fail instead of silently dropping the extra columns.
+            if (strSelectAdd != null) strSQL += "," + strSelectAdd;
+            strSQL += " FROM ";
+            strSQL += "     Insurance.Insurance M ";
+            strSQL += " WHERE ";
+            strSQL += "     M.患者ID = " + strIDValue;
+            strSQL += " AND ";
+            strSQL += "     M." + strStatusCond;
+            if (bMainHoken == true) strSQL += " AND M.主保険フラグ = 1 ";
+            strSQL += " ORDER BY";
+            strSQL += "     主保険フラグ DESC,";
+            if (bSortByStart == true) strSQL += "     対象期間開始 DESC,";
+            strSQL += "     ID DESC";
+
+            OdbcDataAdapter ada = mDBEC.GetAdapter(strSQL);
+            if (ada == null)
+                throw new Exception("[Error]:Adapter");
+
+            DataTable outData = new DataTable();
+
+            // Fill returns the number of rows added, so only a negative count becomes null.
+            // Zero rows still return an empty table.
+            if (ada.Fill(outData) < 0)
+                outData = null;
+
+            return outData;
         }
 
         #endregion
